The four layout numbers in GetHandler, the doubles at offsets 26, 34, 42 and 50, are read in whatever byte order the running machine uses. The bytes come from an XLS record, which stores its numbers little-endian. On a big-endian machine a chart's position and size therefore turn into meaningless values, with no error to show for it. The same stored bytes should give the same four numbers on every machine. Results on little-endian machines must stay as they are, the stored bytes must not be altered, and the comments should state the stored byte order.

SecondId, PrimaryMail, PressAnyKey and TokenResponse each hand GrfStateBits and a fixed offset straight to BitConverter.ToDouble. That method interprets the eight bytes in the order native to the processor, and the summary above SecondId says as much: the value is read in the machine's byte order. This is a statement about the computer, while the bytes belong to a file. The XLS format fixes little-endian storage for its numbers, so the present code is right only where the machine happens to agree with the file.

On x86, x64 and the usual ARM configurations the two agree, which is why the weakness is easy to overlook. .NET also runs on big-endian hardware, for example s390x, and there the same record yields different numbers. Nothing fails on that path: any eight bytes form some double, so BitConverter has no reason to complain and the wrong value simply travels on.

A concrete case makes the damage clear. The value 0.5 is stored as 00 00 00 00 00 00 E0 3F. On a little-endian machine SecondId returns 0.5 from those bytes at offset 26. On a big-endian one the present line takes the first byte as the most significant, sees the bit pattern 0x000000000000E03F, and returns a denormal of about 2.8e-319. A position halfway across the chart collapses to practically nothing. With the new reading both machines return 0.5.

A value whose bytes are all in use goes wrong in a less tidy way. 0.1 is stored as 9A 99 99 99 99 99 B9 3F, and a native big-endian read turns that into a negative number of roughly -1.5e-180. Zero, on the other hand, reads as zero in either order, so a record with empty layout numbers looks healthy and proves nothing. Any check of this behaviour has to use nonzero values.

The effect reaches beyond the properties themselves. As the file's opening comment says, SendPut and ContainsNo combine these values into a TChartRelativeRectangle, and I know that CV_PROCFLAGS returns the result of a ContainsNo call. A wrong double therefore probably ends up as a wrong chart layout rather than staying a local curiosity. Correcting the value where it is read repairs both rectangles at once, and neither method needs to know about byte order.

I want one private helper, ReadStoredDouble, that takes the offset, with all four properties calling it. Repeating a byte order test in four getters would leave four chances to get it wrong. Keeping the helper private in this class also keeps the change local. The base class may well have an accessor style that would suit a shared version, but widening it for four reads in one record is more than the problem asks for.

Inside the helper there are two reasonable designs. One builds a 64-bit integer from the eight bytes with shifts and converts it with BitConverter.Int64BitsToDouble, which needs no question about the machine. The other asks BitConverter.IsLittleEndian, keeps the existing ToDouble call when the answer is yes, and otherwise converts a reversed copy. The shift version has the charm of a single path, but indexing past the end of a short block would throw IndexOutOfRangeException, where ToDouble throws an exception from the ArgumentException family. I prefer the second design because little-endian machines then run exactly the call they run today, with the same results and the same failures.

On the big-endian path the reversal must not happen in place. GrfStateBits is the record's own data, and the getters can be called any number of times. Reversing eight bytes inside it would make every second read wrong again, and would spoil the bytes for anything else that uses them, probably including saving. So the helper copies sizeof(double) bytes into a fresh array, reverses that array and converts it from position 0. The cost is one tiny allocation per read, only on machines that get a wrong answer today. If the block is too short, Array.Copy refuses with an ArgumentException, which is close to how the direct call behaves.

The mode properties next to the doubles, ConnectionType, RegisterValue, HmacLength and ForeachToken, go through Splice with offsets 18 to 24. I leave them alone. They do not use BitConverter in these getters, and the word accessor behind Splice probably assembles its value from single bytes. That still has to be checked before anyone claims that the whole record is independent of the machine, so the new comments speak only about the doubles.

Two comments have to follow the code. The summary on SecondId would become false, since it promises the machine's order, and it also describes the other three properties from a distance. I give each property its own short summary with its offset and the little-endian order, so the contract stands beside each read. The opening comment lists the four doubles without saying how they are stored, and one sentence there is useful to whoever next adds a field.

A test should build a block of at least 58 bytes, because the last double starts at 50 and takes eight. It should write the bytes literally, not through BitConverter.GetBytes, which would follow the machine and cancel out the very fault being tested. Four different values, such as 0.1, 0.25, 0.5 and 0.75, would also catch a mixed-up offset. Reading each property twice and comparing the block before and after pins down that the source bytes stay untouched. On a little-endian build machine such a test passes both before and after the change, so it guards against regressions there; only a run on big-endian hardware, or under emulation, exercises the reversed copy.

@@ -1,8 +1,9 @@
 /*
  * Reads a fixed-layout byte block through offset-based accessors on GrfStateBits and turns it into
  * chart layout data: four layout modes stored at 18, 20, 22 and 24, and four doubles at 26, 34, 42
- * and 50. SendPut and ContainsNo combine these into a TChartRelativeRectangle, the first with
- * position data only and the second with size data as well.
+ * and 50. The doubles are stored little-endian and are read that way on every machine, whatever its
+ * own byte order is. SendPut and ContainsNo combine these into a TChartRelativeRectangle, the first
+ * with position data only and the second with size data as well.
  */
 using System;
 
@@ -39,21 +40,52 @@
             }
 
             /// <summary>
-            /// Reads 8 bytes at offset 26 as a double in the machine's byte order, as BitConverter
-            /// does; the next three read at 34, 42 and 50.
+            /// Reads the 8 bytes at offset 26 as a little-endian double, the order they are stored
+            /// in, whatever the byte order of the machine.
             /// </summary>
-            internal double SecondId { get { return BitConverter.ToDouble(GrfStateBits, 26); } }
+            internal double SecondId { get { return ReadStoredDouble(26); } }
 
-            internal double PrimaryMail { get { return BitConverter.ToDouble(GrfStateBits, 34); } }
+            /// <summary>
+            /// Reads the 8 bytes at offset 34 as a little-endian double.
+            /// </summary>
+            internal double PrimaryMail { get { return ReadStoredDouble(34); } }
 
-            internal double PressAnyKey { get { return BitConverter.ToDouble(GrfStateBits, 42); } }
+            /// <summary>
+            /// Reads the 8 bytes at offset 42 as a little-endian double.
+            /// </summary>
+            internal double PressAnyKey { get { return ReadStoredDouble(42); } }
 
-            internal double TokenResponse { get { return BitConverter.ToDouble(GrfStateBits, 50); } }
+            /// <summary>
+            /// Reads the 8 bytes at offset 50 as a little-endian double.
+            /// </summary>
+            internal double TokenResponse { get { return ReadStoredDouble(50); } }
 
             public FlexCel.Core.TChartLayoutMode ConnectionType { get { return Splice(18); } }
             public FlexCel.Core.TChartLayoutMode RegisterValue { get { return Splice(20); } }
             public FlexCel.Core.TChartLayoutMode HmacLength { get { return Splice(22); } }
             public FlexCel.Core.TChartLayoutMode ForeachToken { get { return Splice(24); } }
+
+            /// <summary>
+            /// Reads a double that is stored as 8 little-endian bytes.
+            /// </summary>
+            /// <param name="Offset">Offset in GrfStateBits of the first, least significant byte.</param>
+            /// <returns>The stored value, the same on little-endian and big-endian machines.</returns>
+            private double ReadStoredDouble(int Offset)
+            {
+                // BitConverter follows the byte order of the machine. Where that is little-endian,
+                // the stored bytes can be converted as they are.
+                if (BitConverter.IsLittleEndian)
+                {
+                    return BitConverter.ToDouble(GrfStateBits, Offset);
+                }
+
+                // On a big-endian machine the bytes have to be reversed first. This is done on a
+                // copy, because GrfStateBits is the data of the record and must not change.
+                byte[] Swapped = new byte[sizeof(double)];
+                Array.Copy(GrfStateBits, Offset, Swapped, 0, Swapped.Length);
+                Array.Reverse(Swapped);
+                return BitConverter.ToDouble(Swapped, 0);
+            }
 
             private FlexCel.Core.TChartLayoutMode Splice(int PostProperty)
             {
